RecordWriter3 spells out its wrapped-record layout three separate times. The start and end markers are raw twelve-byte tables, while ordinary inner records get the same header from bare offsets and numbers. Nothing ties the three together, so a layout correction can easily miss one. The two-byte fields for ordinary records also follow the host's byte order, whereas the markers are always low byte first.

Please give the layout a single definition that all wrapped output follows, with the fields explained and always stored low byte first. Output on little-endian machines must stay byte for byte identical, and callers must not need changes.

Everything this class produces has the same shape: an eight-byte header followed by the body of some inner record. AppendRecord builds it one way, with 81 and 8 written into the first two bytes, the inner type copied to offset 4, the inner length to offset 6 and the body to offset 8. WriteStartMarker and WriteEndMarker build it another way, as literal arrays of twelve numbers. The shape is one thing, but the code states it three times.

The arrays make this hard to notice. In the start marker, 52 and 16 at offsets 4 and 5 are simply the inner type 4148, low byte first, and the end marker's 51 and 16 are 4147. The zeros at offsets 6 and 7 are an inner length of zero, and the last four zeros are the padding that AppendRecord also gives a short inner record. So a marker is just a wrapped record with no body, although nothing in the code says so.

The number 2129 has the same problem. The constructor passes it to SetRecordType, and 81, 8 is that same number split into bytes: 8 times 256 plus 81. A reader has to do that sum to find out that the header repeats the wrapper's own type. As it stands the value appears four times in two notations, and changing one leaves the others behind silently.

There is also a real inconsistency in byte order. The literals are low byte first on every machine, but AppendRecord gets the inner type and length from BitConverter.GetBytes, which follows the host. On a little-endian host the two agree. On a big-endian host the first two bytes of an ordinary record would still be low byte first while the inner type and length would not, so a single header would mix both orders.

To put values on that, take an inner record of type 2130 and length 20. On a little-endian host the present lines give a 28-byte buffer starting 81, 8, 0, 0, 82, 8, 20, 0, with the twenty body bytes after it. On a big-endian host, if GetLength returns a two-byte value, offsets 6 and 7 become 0, 20, which a low-byte-first reader takes as 5120. With explicit shifts the header is 81, 8, 0, 0, 82, 8, 20, 0 on either host.

The fix I want is one private method that sizes the buffer and fills in the header from an inner type and an inner length. The markers call it with their type and a length of zero and are then finished. AppendRecord calls it with the record's type and length, then copies the body in. I call it StartWrapper, because for an ordinary record it is only the first half of the job.

The other route the code suggests is to have the markers build a small inner record and hand it to AppendRecord, as the Emit overloads do. I decide against it. It needs either a new record class or an assumption about how RecordBase behaves with no body, and Array.Copy rejects a null source even when asked for zero bytes. A marker has nothing to copy, so it is simpler for it never to reach the copy.

For the same reason the body copy stays in AppendRecord instead of moving into the shared method behind a length test. Such a test would change what happens when an inner record reports length zero and returns no array: today that throws, and a test would quietly accept it. That may or may not be desirable, but it is a separate question from the layout, so I leave that outcome as it is.

Sizing keeps its rule exactly. Today an inner length below 4 gives a total of 12, and anything else gives 8 plus the length. Raising the body size to at least 4 and then adding 8 is the same arithmetic. Length 2 gives 12 with bytes 10 and 11 zero, length 3 gives 12 with only byte 11 zero, and length 4 gives 12 with no padding. The field at offset 6 still holds the real length, not the padded one, so a reader can tell body from padding.

I also keep the cast to short on the total and still allocate from GetLength after SetLength. An inner length too large for that cast therefore fails at the allocation just as it does now, rather than producing a buffer whose size disagrees with the stored length. A clearer limit on size might be worthwhile, but it would add a new rule for callers, and this work is meant to leave them alone.

The two-byte fields go through a small helper that masks the low byte and then the shifted high byte. Masking before the cast keeps it correct whether the type and length getters return a signed short or something wider, including when a signed value is negative, and it holds in a checked context too. It also avoids the temporary array that BitConverter allocates for each field, though that is a side benefit and not the reason.

Names matter here because the point is to make the layout readable. I give constants to the wrapper type, the header size, the minimum body size, the field offsets and the two marker types, all private. The marker constants take their values straight from the existing tables, with 4148 for the start and 4147 for the end. The comment at the top of the file needs to describe the fields and stop saying that the markers set a fixed body of their own.

From outside, nothing has to move. Several places in the program create the writer with no arguments, and that constructor stays and still sets type 2129. WriteStartMarker and WriteEndMarker keep their names and signatures and still replace Data completely. The only result that can differ is on a big-endian host, where ordinary wrapped records now match the byte order the markers already use.

Tests should compare whole buffers, since this is a stored layout and a single wrong byte matters. I would pin both markers against the twelve literal bytes they produce today, so the derived form is checked against independent numbers. For ordinary records I would cover inner lengths 2, 3, 4 and 20, plus one above 255 so that the high byte is exercised: length 300 should store 44, 1 at offset 6 and give a total of 308. Writing a long record and then a marker on the same instance should leave exactly twelve bytes, confirming that nothing carries over.

@@ -2,16 +2,55 @@
  * Wraps other records inside this one. Each Emit overload builds a specific inner record and
  * passes it to AppendRecord, which replaces Data with an 8-byte header plus that record's bytes.
  * Each call therefore discards whatever the previous call wrote. WriteStartMarker and
- * WriteEndMarker set a fixed 12-byte body instead, and TryEmit and the font overload may write
- * nothing at all.
+ * WriteEndMarker wrap an inner type that has no body, so they write only the header and zero
+ * padding. TryEmit and the font overload may write nothing at all.
+ *
+ * Layout of Data, with every two-byte field stored low byte first on any host:
+ *   offset 0: the type of this wrapper record, repeated
+ *   offset 2: always zero
+ *   offset 4: the type of the inner record
+ *   offset 6: the length of the inner body, not counting padding
+ *   offset 8: the inner body, padded with zeros to at least 4 bytes
+ * StartWrapper is the only place that writes the header.
  */
 using System;
 
 internal class RecordWriter3 : RecordBase
 {
+	/// <summary>
+	/// The record type of the wrapper itself. It is also repeated at the start of Data.
+	/// </summary>
+	private const int WrapperType = 2129;
+
+	/// <summary>
+	/// The inner type written by WriteStartMarker. It has no body.
+	/// </summary>
+	private const int StartMarkerType = 4148;
+
+	/// <summary>
+	/// The inner type written by WriteEndMarker. It has no body.
+	/// </summary>
+	private const int EndMarkerType = 4147;
+
+	private const int WrapperTypeOffset = 0;
+
+	private const int InnerTypeOffset = 4;
+
+	private const int InnerLengthOffset = 6;
+
+	/// <summary>
+	/// The number of bytes in front of the inner body.
+	/// </summary>
+	private const int WrapperHeaderSize = 8;
+
+	/// <summary>
+	/// A shorter inner body is padded with zeros to this size.
+	/// </summary>
+	private const int MinimumBodySize = 4;
+
 	internal RecordWriter3()
 	{
-		this.SetRecordType(2129);
+		this.SetRecordType(WrapperType);
 	}
 
 	internal void Emit(CellInfo3 cell, CellPosition position)
@@ -36,26 +75,11 @@
 	}
 
 	/// <summary>
-	/// These are the same 12 bytes as WriteStartMarker except for byte 4.
+	/// Writes a header for the end marker type and an empty, padded body, 12 bytes in all.
 	/// </summary>
 	internal void WriteEndMarker()
 	{
-		this.SetLength(12);
-		this.Data = new byte[]
-		{
-			81,
-			8,
-			0,
-			0,
-			51,
-			16,
-			0,
-			0,
-			0,
-			0,
-			0,
-			0
-		};
+		this.StartWrapper(EndMarkerType, 0);
 	}
 
 	internal void Emit(ElementWriter writer)
@@ -157,47 +181,50 @@
 		this.AppendRecord(marker);
 	}
 
+	/// <summary>
+	/// Writes a header for the start marker type and an empty, padded body, 12 bytes in all.
+	/// </summary>
 	internal void WriteStartMarker()
 	{
-		this.SetLength(12);
-		this.Data = new byte[]
-		{
-			81,
-			8,
-			0,
-			0,
-			52,
-			16,
-			0,
-			0,
-			0,
-			0,
-			0,
-			0
-		};
-	}
-
-	/// <summary>
-	/// An inner length below 4 still gets a 12-byte buffer, and the bytes after the copied data
-	/// stay zero: length 2 fills only bytes 8 and 9. Otherwise the size is 8 plus the inner length,
-	/// so an inner length of 20 gives 28.
+		this.StartWrapper(StartMarkerType, 0);
+	}
+
+	/// <summary>
+	/// Replaces Data with the header for the given record followed by that record's bytes.
 	/// </summary>
 	private void AppendRecord(RecordBase record)
 	{
-		if (record.GetLength() < 4)
-		{
-			this.SetLength(12);
-		}
-		else
-		{
-			this.SetLength((short)(8 + record.GetLength()));
-		}
+		this.StartWrapper((int)record.GetRecordType(), (int)record.GetLength());
+		Array.Copy(record.GetData(), 0, this.Data, WrapperHeaderSize, (int)record.GetLength());
+	}
+
+	/// <summary>
+	/// Replaces Data with a new buffer that holds the header and a zeroed body. An inner length
+	/// below 4 still gets a 12-byte buffer: length 2 leaves bytes 10 and 11 as padding. Otherwise
+	/// the size is 8 plus the inner length, so an inner length of 20 gives 28. The header always
+	/// stores the inner length without padding.
+	/// </summary>
+	private void StartWrapper(int innerType, int innerLength)
+	{
+		int bodySize = innerLength;
+		if (bodySize < MinimumBodySize)
+		{
+			bodySize = MinimumBodySize;
+		}
+		this.SetLength((short)(WrapperHeaderSize + bodySize));
 		this.Data = new byte[this.GetLength()];
-		this.Data[0] = 81;
-		this.Data[1] = 8;
-		// Bytes 2 and 3 stay zero; the inner type and length follow at offsets 4 and 6.
-		Array.Copy(BitConverter.GetBytes(record.GetRecordType()), 0, this.Data, 4, 2);
-		Array.Copy(BitConverter.GetBytes(record.GetLength()), 0, this.Data, 6, 2);
-		Array.Copy(record.GetData(), 0, this.Data, 8, (int)record.GetLength());
+		// Bytes 2 and 3 stay zero.
+		this.PutUInt16(WrapperTypeOffset, WrapperType);
+		this.PutUInt16(InnerTypeOffset, innerType);
+		this.PutUInt16(InnerLengthOffset, innerLength);
+	}
+
+	/// <summary>
+	/// Stores the low 16 bits of the value in Data, low byte first whatever the host's byte order.
+	/// </summary>
+	private void PutUInt16(int offset, int value)
+	{
+		this.Data[offset] = (byte)(value & 255);
+		this.Data[offset + 1] = (byte)((value >> 8) & 255);
 	}
 }
